Scene changes have no failure path. If the "Game" or "MainMenu" scene is missing from the build, or a load refuses to start, the transition coroutine dies partway through. Busy stays true forever, the screen stays black and every later scene change is refused. Starting a new game this way has already deleted the player's save by the time it fails. Requests for a scene that cannot be loaded should be refused up front, with the save untouched. A load that still fails to start should fade back in and free the flow. The game and menu transitions should also stop drifting apart.

The class runs every scene change through one of two coroutines, LoadGame and LoadMenu. Each sets Busy, fades to black with the fader, resets state, and calls SceneManager.LoadSceneAsync with a hard-coded scene name. It sets allowSceneActivation to false on the returned operation and waits for progress to reach 0.9. Then it requests the target GameState, allows activation, waits for isDone plus two frames, fades back in and clears Busy. The public entry points StartNewGame, ContinueGame and ToMainMenu check Busy, start the coroutine and return true.

The weak spot is the line straight after LoadSceneAsync. LoadSceneAsync returns null when it cannot start loading, for example when the scene is not in the build settings. The code dereferences the result at once with op.allowSceneActivation. Nothing checks it, so a NullReferenceException ends the coroutine there. By then Busy has already been set to true and the screen has already faded to black. Nothing ever sets Busy back to false.

In practice the player is stuck. Every later StartNewGame, ContinueGame or ToMainMenu returns false because Busy is true. GameManager also checks Busy before allowing a pause, so a player in the middle of a run cannot even open the pause menu. In LoadGame the damage goes further. For a new game the order is fade out, then SaveSystem.Delete(), then ResetForNewGame, and only then LoadSceneAsync. A failing load therefore wipes the save before the failure shows up.

Two concrete runs show this. Suppose "Game" is missing from the build and the player clicks New Game. Today StartNewGame returns true, the fade runs, the save file is deleted and run state is reset. LoadSceneAsync("Game") yields null and the coroutine throws. The result is a black screen, Busy true and no save. With the new code, StartNewGame checks the scene first and returns false, and an error names the scene. Nothing fades, nothing resets and the save is still on disk. The second run is ToMainMenu from Playing with "MainMenu" missing. Today it fades out, resets, throws, and leaves the state at Playing with Busy stuck true. Pause is then blocked for good. With the change the request is refused, the method returns false and the run continues as if nothing happened.

The primary fix is to refuse impossible requests before the coroutine starts. Application.CanStreamedLevelBeLoaded lives in UnityEngine, which the file already uses, and it answers whether a scene name can be loaded. Checking it in the entry points gives the right order. For ContinueGame I put the check ahead of SaveSystem.TryLoad inside the existing condition, so a missing scene is reported without touching the save. The definite-assignment of data still holds, because the false branch can only be reached after TryLoad has run. The check logs through Debug.LogError. The file already aliases Debug to UnityEngine.Debug, so the alias finally has a use.

The up-front check cannot cover everything, so the coroutine gets a fallback of its own. If LoadSceneAsync still returns null, the routine logs the scene name and clears _pending so a later TakePending does not hand out a save for a scene that never arrived. It fades back to zero with the configured fade-in time, clears Busy and stops. Run state has already been reset at that point, and RequestState has not been called yet. The previous scene stays active with its GameState unchanged, and the player sees it again instead of a black screen.

I also considered wrapping the coroutine body in try/finally to release Busy on any exception. It would reindent the whole routine, and a finally block cannot yield, so it could not fade the screen back anyway. The screen would be left black with a free flow, which is only a little better. The explicit null branch covers the failure this code can actually hit and keeps the fade correct.

Adding this fallback to both coroutines would duplicate the same ten lines. The two are already near-copies: LoadMenu differs only in the scene name, the target state and what it resets. So I fold them into one Transition routine that takes the scene name, the target GameState and a prepare callback. The callback runs once the screen is black, which keeps the comment's promise that state is wiped only after the fade. Scene names become two private constants, GameScene and MenuScene, so the entry-point check and the load use the same spelling.

The new-game and continue preparation moves into a PrepareGame method with its existing comments. It still deletes the save only for a null SaveData, calls ResetForNewGame and applies a passed difficulty only for a new game. For a continue it still looks up the saved difficulty through gm.Config, and it still stores data in _pending. ToMainMenu passes a callback that only calls ResetForNewGame, just as LoadMenu did. So returning to the menu still does not touch _pending on the success path.

I use System.Action<GameManager> fully qualified rather than adding a using for System. That avoids any name clash with UnityEngine types in this file. I also prefer the callback to a branch on the scene name inside the routine. A branch would put game-specific save handling back into the shared sequence, which is the coupling I am removing.

The RequestState call becomes gm.RequestState(target). Its comment used to say "Playing input and cursor" and now speaks of the target state generally. The note from LoadMenu about MainMenu being a permitted target from Playing, Paused and Credits in the Transitions table moves into that comment so it is not lost. The file header also described the flow as two mirrored paths with only the Busy check. It now mentions the shared routine, the refusal of missing scenes and the fade-back on a failed load.

Caller-facing behaviour stays the same in the normal case. All three public methods keep their signatures, including the optional difficulty parameter. Busy and TakePending are untouched, so GameManager's Flow property, the AddComponent call and the pause check compile and behave as before. The visible difference is that StartNewGame, ContinueGame and ToMainMenu now return false, with a logged error, when their scene is not in the build. Before, they returned true and then broke. Menu code that already treats false as "try again later" probably needs nothing more, though that is worth checking.

Edge cases: a double click still hits Busy first, and the scene check does not change that order for StartNewGame. ContinueGame with a completed save is still refused, just after the scene check rather than before it. The null-op branch has to leave Busy false even though it yields during the fade-back. The flag is cleared after that fade, so overlapping requests stay blocked until the screen is visible again, matching the normal path.

A play-mode test should cover the missing-scene refusal. Temporarily unregistering a scene is awkward, so the CanLoad helper can be exercised with a bogus name to confirm it returns false and logs. ContinueGame on a valid save should leave TakePending returning the loaded data exactly once, as before. The normal path also needs checks: after ToMainMenu completes, Busy must be false, the state must be MainMenu and _pending must be unchanged. After StartNewGame with a profile, the game scene must be active with that difficulty applied.

@@ -2,8 +2,11 @@
  * Performs scene changes as coroutines on the persistent manager object. Each change fades to
  * black, resets game state, loads the scene asynchronously with activation held back, switches
  * GameState just before activation, waits for the load plus two frames, then fades back in. The
- * Busy flag rejects overlapping requests and is also checked by GameManager before pausing. When
- * continuing a save, the loaded SaveData is held in _pending until something calls TakePending.
+ * game and the menu share one transition routine. The Busy flag rejects overlapping requests and
+ * is also checked by GameManager before pausing. A request for a scene missing from the build is
+ * refused before anything fades or resets, and a load that fails to start fades back in and
+ * clears Busy instead of leaving a black screen. When continuing a save, the loaded SaveData is
+ * held in _pending until something calls TakePending.
  */
 using System.Collections;
 using LastRide.Save;
@@ -19,6 +22,9 @@
     /// </summary>
     public sealed class SceneFlow : MonoBehaviour
     {
+        private const string GameScene = "Game";
+        private const string MenuScene = "MainMenu";
+
         public bool Busy { get; private set; }
 
         private SaveData _pending;
@@ -42,39 +48,42 @@
         public bool StartNewGame(DifficultyProfile difficulty = null)
         {
             if (Busy) return false;       // дабл-клик не запускает гонку загрузок
-            StartCoroutine(LoadGame(null, difficulty));
+            // A missing scene is refused here, before the old save is touched.
+            if (!CanLoad(GameScene)) return false;
+            StartCoroutine(Transition(GameScene, GameState.Playing, gm => PrepareGame(gm, null, difficulty)));
             return true;
         }
 
         public bool ContinueGame()
         {
-            // Continue is refused while busy, when no save loads, or when the save is marked
-            // completed.
-            if (Busy || !SaveSystem.TryLoad(out var data) || data.completed) return false;
-            StartCoroutine(LoadGame(data, null));
+            // Continue is refused while busy, when the game scene is missing from the build, when
+            // no save loads, or when the save is marked completed.
+            if (Busy || !CanLoad(GameScene) || !SaveSystem.TryLoad(out var data) || data.completed) return false;
+            StartCoroutine(Transition(GameScene, GameState.Playing, gm => PrepareGame(gm, data, null)));
             return true;
         }
 
         public bool ToMainMenu()
         {
-            if (Busy) return false;
-            StartCoroutine(LoadMenu());
+            if (Busy || !CanLoad(MenuScene)) return false;
+            // Returning to the menu also wipes run state, after the screen is already dark.
+            StartCoroutine(Transition(MenuScene, GameState.MainMenu, gm => gm.ResetForNewGame()));
             return true;
         }
 
-        private IEnumerator LoadGame(SaveData data, DifficultyProfile newGameDifficulty)
+        /// <summary>
+        /// True when the scene is in the build settings. Checked before a transition starts, so a
+        /// bad request never leaves the screen black or the save deleted.
+        /// </summary>
+        private static bool CanLoad(string scene)
         {
-            Busy = true;
-            var gm = GameManager.Instance;
-            var fader = gm.Fader;
-            if (fader != null)
-            {
-                // FadeTo берёт цвет с текущего alpha — без подготовки цвета
-                // чёрный экран просто исчезал вместо затемнения.
-                fader.PrepareColor(ScreenFader.DarkColor);
-                yield return fader.FadeTo(1f, Cfg.fadeOutSeconds);
-            }
+            if (Application.CanStreamedLevelBeLoaded(scene)) return true;
+            Debug.LogError($"SceneFlow: scene '{scene}' is not in the build settings.");
+            return false;
+        }
 
+        private void PrepareGame(GameManager gm, SaveData data, DifficultyProfile newGameDifficulty)
+        {
             // A null save means a new game. The old save is deleted only once the screen is black,
             // not when StartNewGame is called.
             if (data == null) SaveSystem.Delete();   // Новая игра стирает прогресс только сразу перед стартом.
@@ -89,16 +98,44 @@
                 gm.SetDifficulty(d);
             }
             _pending = data;
+        }
 
-            var op = SceneManager.LoadSceneAsync("Game");
+        private IEnumerator Transition(string scene, GameState target, System.Action<GameManager> prepare)
+        {
+            Busy = true;
+            var gm = GameManager.Instance;
+            var fader = gm.Fader;
+            if (fader != null)
+            {
+                // FadeTo берёт цвет с текущего alpha — без подготовки цвета
+                // чёрный экран просто исчезал вместо затемнения.
+                fader.PrepareColor(ScreenFader.DarkColor);
+                yield return fader.FadeTo(1f, Cfg.fadeOutSeconds);
+            }
+
+            // State is reset only now that the screen is black.
+            prepare(gm);
+
+            var op = SceneManager.LoadSceneAsync(scene);
+            if (op == null)
+            {
+                // The load never started: the previous scene and GameState are still in place,
+                // though run state was already reset. Drop any pending save, fade back in, free the flow.
+                Debug.LogError($"SceneFlow: loading scene '{scene}' failed to start.");
+                _pending = null;
+                if (fader != null) yield return fader.FadeTo(0f, Cfg.fadeInSeconds);
+                Busy = false;
+                yield break;
+            }
             // With activation held back, progress stops at 0.9 until activation is allowed, which
             // is why the loop waits for that value.
             op.allowSceneActivation = false;
             // Ждём загрузку, затем активацию сцены.
             while (op.progress < 0.9f) yield return null;
             // The state switches before the new scene activates, so the scene's objects start with
-            // Playing input and cursor already applied.
-            gm.RequestState(GameState.Playing);
+            // the target state's input and cursor already applied. MainMenu is a permitted target
+            // from Playing, Paused and Credits in the Transitions table.
+            gm.RequestState(target);
             op.allowSceneActivation = true;
             while (!op.isDone) yield return null;
             // Two extra frames let the freshly activated scene run its first updates before the
@@ -109,34 +146,5 @@
             if (fader != null) yield return fader.FadeTo(0f, Cfg.fadeInSeconds);
             Busy = false;
         }
-
-        private IEnumerator LoadMenu()
-        {
-            Busy = true;
-            var gm = GameManager.Instance;
-            var fader = gm.Fader;
-            if (fader != null)
-            {
-                fader.PrepareColor(ScreenFader.DarkColor);
-                yield return fader.FadeTo(1f, Cfg.fadeOutSeconds);
-            }
-            // Returning to the menu also wipes run state, after the screen is already dark.
-            gm.ResetForNewGame();
-
-            var op = SceneManager.LoadSceneAsync("MainMenu");
-            // Загрузка идёт поверх чёрного экрана.
-            op.allowSceneActivation = false;
-            while (op.progress < 0.9f) yield return null;
-            // MainMenu is a permitted target from Playing, Paused and Credits in the Transitions
-            // table.
-            gm.RequestState(GameState.MainMenu);
-            op.allowSceneActivation = true;
-            while (!op.isDone) yield return null;
-            yield return null;
-            yield return null;
-
-            if (fader != null) yield return fader.FadeTo(0f, Cfg.fadeInSeconds);
-            Busy = false;
-        }
     }
 }
